A vibration configured to last an hour or more never ends, whichever interval it uses, because the elapsed time drops whole hours. Durations of any length should end once that much game time has passed, so the motors cannot run on indefinitely, while short rumbles keep their present timing.

The switch decides whether the duration has passed by reading the Minutes, Seconds and Milliseconds components of the elapsed TimeSpan. Those are clock-style parts, not totals: Minutes goes back to 0 at each full hour, and nothing here adds Hours or Days. The elapsed value therefore peaks just below one hour and starts again, so conditionMet can never become true for a duration of an hour or longer.

With Interval.Minutes and a duration of 60, an elapsed time of exactly one hour gives 0 >= 60 today, and the best it ever reaches is 59. With Interval.Seconds and 3600, the highest sum is 59 * 60 + 59 = 3599, again just short. Counting from ticks, one hour is 36,000,000,000 ticks, which divides to 60 minutes or 3600 seconds, and both comparisons hold. A shorter duration can also be missed if game time jumps: 50 minutes checked at 1 h 5 min compares 5 with 50 now, and 65 with 50 afterwards.

I could add Hours * 60 to each expression, but that only moves the wrap to a day and makes three long expressions longer. TotalMinutes and its siblings are closer, but they return doubles, and I prefer no rounding right at the boundary. Dividing Ticks by the TimeSpan constants is exact and truncates to whole units, just as the components do, so results below one hour stay the same. The quotient is a long, so long spans do not overflow before the comparison with the int duration.

The paddle code asks for 175, 100 and 130 milliseconds; 175 ms is 1,750,000 ticks, which divides to 175 and ends at the same moment as before. The comment describing the rebuild from components becomes false and needs rewording, and m_duration deserves a remark on its unit and range. A test should pin each interval just below and exactly at one hour, plus 1 min 2.25 s counting as 62250 ms.

@@ -19,6 +19,7 @@
         internal Vector2 m_vibration;
         internal TimeSpan m_startTime;
         internal Interval m_interval;
+        // Counted in whole units of m_interval; an hour or more is allowed for every interval.
         internal int m_duration;
         internal bool m_started;
         internal OrderType m_sequence;
@@ -46,20 +47,22 @@
                     GamePad.SetVibration(m_index, m_vibration.X, m_vibration.Y);
                     return;
                 }
+                // Whole units are counted over the full elapsed span. The TimeSpan components
+                // (Minutes, Seconds) start again at 0 every hour or minute, so they do not serve.
+                long elapsedTicks = currentTime.Subtract(m_startTime).Ticks;
                 bool conditionMet = false;
                 switch (m_interval)
                 {
                     case Interval.Minutes:
-                        conditionMet = (currentTime.Subtract(m_startTime).Minutes >= m_duration);
+                        conditionMet = (elapsedTicks / TimeSpan.TicksPerMinute >= m_duration);
                         break;
                     case Interval.Seconds:
-                        conditionMet = ((currentTime.Subtract(m_startTime).Minutes * 60) + (currentTime.Subtract(m_startTime).Seconds) >= m_duration);
+                        conditionMet = (elapsedTicks / TimeSpan.TicksPerSecond >= m_duration);
                         break;
                     case Interval.Milliseconds:
-                        // Elapsed time is rebuilt from the TimeSpan components, so 1 min 2.25 s
-                        // gives ((1*60)+2)*1000+250 = 62250 ms, which is then compared with
+                        // 1 min 2.25 s counts as 62250 ms, which is then compared with
                         // m_duration.
-                        conditionMet = (((currentTime.Subtract(m_startTime).Minutes * 60) + (currentTime.Subtract(m_startTime).Seconds)) * 1000) + (currentTime.Subtract(m_startTime).Milliseconds) >= m_duration;
+                        conditionMet = (elapsedTicks / TimeSpan.TicksPerMillisecond >= m_duration);
                         break;
                 }
                 // Clearing m_started as well as m_Active lets the owner reuse this instance,
